When a dock group that is not a stretch group finds that it cannot pack a new item, `TryAddItem` answers false but keeps the item anyway. The refused item stays in `Items`, `End` may have grown for it, and neighbours may already have moved. The layout code then offers the item to another group, so one control can be laid out twice and the first band can come out too thick. A refusal should leave the group's items, their order, their bounds and `End` as they were before the call, and return the item with its own bounds unchanged. Accepted items should behave as today.

`TryAddItem` does its work in an awkward order. It overwrites `item.Bounds` with `rectItem`, puts the item into `Items`, widens `m_to`, sorts, and only then asks `m_CalculatePositions` whether the result can be packed. For a non-stretch group the method returns that answer directly. If the answer is false, nothing already done is taken back, so the caller hears "not added" while the group holds the item.

That matters because of what callers do with the answer. The layout engine stores it in `added`, and it also creates a `new DockGroup` and calls `TryAddItem` on it with an item, presumably when no existing group accepted it. It computes the extent from `group.End` as well. A refused item therefore probably ends up in two groups at once, and the group that turned it down still counts it the next time it is measured or updated.

Take a Top group whose band runs from 0 to 25 and holds one item A. I offer it B with Y 10 and height 30, and suppose packing fails. Today B is pinned to the band start, so its Y becomes 0 and its bottom 30; `m_to` becomes the larger of 25 and 30, so 30; `Items` holds both A and B; and the method returns false. With the new behaviour the return value is still false, but `Items` holds only A, `End` reads 25 and B is back at Y 10. If packing succeeds instead, both versions return true with `End` at 30 and both items in the list.

Removing only the new item on failure would not be enough. Packing works on the live bounds of the items, and with three or more of them it can probably move some before it finds the overlap it cannot resolve. `End` would also stay widened. So I want to remember the whole state that this last stretch of the method touches: the items in their order, the bounds of each, `m_to`, and the bounds the caller gave the item. Start is not on that list because nothing from that point on assigns it.

The order deserves its own mention. `List<T>.Sort` is not stable, so once the new item has been sorted in and taken out again, items that compare as equal could have changed places. Restoring the remembered list rather than calling `Remove` avoids relying on how items compare. I clear and refill the same list object instead of swapping in another, so anyone who already holds a reference from `Items` keeps seeing the group's real contents.

The other approach would be to pack copies and apply the result only on success. That is cleaner in principle, but the packing code takes no arguments and works on the group itself, so it would have to be reworked along with whatever it calls. Remembering and restoring stays inside `TryAddItem` plus one small helper, and leaves the decision about what fits exactly where it is. Widening the set of items that packing accepts would be a separate question, and I leave it alone.

Stretch groups are unaffected: the condition is satisfied by `m_layoutMode` before packing is consulted, so they return true as they do now and never reach the restore. They do pay for two short list copies, which is negligible for the handful of items in a band. What a caller can notice is the item's bounds after a refusal. A new group built from it now starts from the item's own position instead of the refusing group's Start. I think that is right, since a refused item should not carry another band's position, but the resulting band placement should be checked in the layout engine.

A test should build a non-stretch group, make packing fail, and assert that the result is false, that `Items` has the same members in the same order with the same bounds, that `End` is unchanged, and that the refused item's bounds equal what was passed in. A case with three items is worth having, so that a neighbour moved before the failure is covered. A companion case should confirm that an item that packs is still kept and still widens `End`. The comments at the top of the file and on the method should state the guarantee.

@@ -3,7 +3,8 @@
  * edge's extent. For Top, Bottom and Fill docks the extent is the container width and items are
  * placed by X inside the band Start..End in Y; for Left and Right the axes swap. TryAddItem and
  * TryInsertItem admit items whose start falls in the band, pin them to Start, widen End and
- * re-sort; TryAddItem then packs non-stretch groups with m_CalculatePositions. Stretch groups are
+ * re-sort; TryAddItem then packs non-stretch groups with m_CalculatePositions and, when the items
+ * cannot be packed, puts the group and the refused item back as they were. Stretch groups are
  * sized by DistributeItems, whose weights can come from factors that ApplyProportions records in
  * the parent C1CommandDock.
  */
@@ -377,6 +378,11 @@
             item.Bounds = m_Rotate(item.Bounds);
     }
 
+    /// <summary>
+    /// Adds the item if the group can take it. When the result is false the group keeps its former
+    /// items, order, bounds and End, and the item keeps the bounds it came with, so that it can be
+    /// offered to another group.
+    /// </summary>
     public bool TryAddItem(DockItem item)
     {
         // The first item fixes the layout mode and the band; in a non-stretch group it is also
@@ -448,6 +454,13 @@
             }
         }
 
+        // Packing works on the live items and may move some of them before it fails, so the present
+        // state is remembered first.
+        List<DockItem> oldItems = new List<DockItem>(Items);
+        List<Rectangle> oldBounds = Items.ConvertAll(other => other.Bounds);
+        Rectangle oldItemBounds = item.Bounds;
+        int oldTo = m_to;
+
         item.Bounds = rectItem;
 
         Items.Add(item);
@@ -456,7 +469,13 @@
 
         // Stretch groups leave sizing to DistributeItems; others succeed only if the items can be
         // packed without overlap.
-        return m_layoutMode == DockGroupKind.Stretch || m_CalculatePositions();
+        if (m_layoutMode == DockGroupKind.Stretch || m_CalculatePositions())
+            return true;
+
+        // A refused item must not stay behind: the caller may add it to another group.
+        m_RestoreItems(oldItems, oldBounds, oldTo);
+        item.Bounds = oldItemBounds;
+        return false;
     }
 
     public bool TryInsertItem(DockItem item)
@@ -524,6 +543,19 @@
         if (value == 0)
             value = 1;
         return value;
+    }
+
+    /// <summary>
+    /// Puts back a remembered state: the items in their former order, each with its former bounds,
+    /// and the former End. The list object itself is kept because Items hands it out.
+    /// </summary>
+    private void m_RestoreItems(List<DockItem> items, List<Rectangle> bounds, int to)
+    {
+        m_items.Clear();
+        m_items.AddRange(items);
+        for (int i = 0; i < items.Count; i++)
+            items[i].Bounds = bounds[i];
+        m_to = to;
     }
 
     private bool m_CheckLength(DockItem a)
